This import action writes over users' settings files: entries without parameters replace the target XML outright, and entries with parameters re-save it after merging values. Undo is empty, though, so a rollback after a failed or cancelled install leaves every touched settings file in its imported state. The user's original settings are gone for good. That includes files already written before a later entry throws for a duplicate match. Undo should put each changed target back exactly as it was before Do, byte for byte, and a file that cannot be preserved should not be changed at all.

Do walks `importList` and, for each entry, looks for exactly one matching path in `SourceFiles` and one in `TargetFiles`. With an empty `ParamsList` it calls `File.Copy` with overwrite set, so the target is replaced whole. Otherwise it loads both documents, copies inner text or an attribute per `ParamSearch`, and calls `settings.Save` on the target path. In both branches the target file on disk changes. Undo has an empty body, so the action cannot be reversed even though it is an installer action with a Do/Undo pair. The header comment even states that Undo does nothing.

This matters most on failure. The comment above the first duplicate check says it directly: throwing ends Do for later entries, but files written for earlier entries stay changed. An installer that rolls back after that exception calls Undo and gets nothing. The user is left with half-imported settings and no copy of the originals.

The natural fix is to record each target's original content just before Do first changes it, and have Undo write that content back. I store raw bytes from `File.ReadAllBytes` rather than an `XmlDocument` or a string. The merge path loads with an encoding found by `Utils.DetectEncodingUtf8OrAnsi`, and `XmlDocument.Save` may then write a different encoding, declaration or whitespace. Bytes avoid all of that, so Undo gives back exactly the file that was there, BOM and line endings included.

The backups live in a private readonly `Dictionary<string, byte[]>` keyed by full path. I use `StringComparer.OrdinalIgnoreCase` because these are Windows installer paths, and two `FileSystemInfo` objects for the same file could differ only in case. Beside it a `List<string>` records the order in which paths were first backed up. Undo then restores newest first, and its log messages come out in a predictable order, which dictionary enumeration would not guarantee.

Only the first backup of a path is kept. Search strings are substring matches after `%CONFIG_LANG%` is removed, so two entries can easily hit the same target. Take an entry whose search becomes ".xml" and another whose search is "en.xml". Both can resolve to the same settings file. If the second backup replaced the first, Undo would restore the state between the two imports instead of the state before Do. The helper therefore returns early when the path is already recorded. For the same reason, calling Do twice without Undo keeps the pre-first-Do content, and that is the content a rollback should produce.

The helper is `BackupTarget`, and it returns a bool. If the file exists, it reads all bytes. If not, it records null, meaning the file did not exist before. That case only matters for the full-copy branch, where `File.Copy` would create the file. The merge branch would already have failed at load and continued before reaching any save. If reading throws, the helper logs a warning with `Logger.Write` and `Logger.MessageStatus.Warning`, as the rest of Do does, and returns false. The caller then skips the entry. The rule is that no target is ever modified unless there is a way back. Skipping with a warning fits how Do already treats a missing source or target, and better than throwing, which would abort the remaining entries.

In the full-copy branch the backup call goes before the existing try around `File.Copy`. On false it continues. On true the copy proceeds as it does today, with the same success log and the same warning on failure. If the copy then fails, the recorded bytes equal the current content, so restoring them later is harmless.

In the merge branch the backup goes right before `settings.Save`, after the parameter loop. I considered taking it at load time, inside the existing try. But that try's catch logs "Error loading XML:", which would mislabel a backup failure. The load-failure comment also promises that the target is left unchanged, and that stays true either way. Placing it before the save means a backup happens only when a save is about to happen. The comment "Saved once after all parameters, even if every one of them failed" stays true and gains a note that the save is skipped when the original cannot be read.

Undo iterates `backupOrder` from the end. For a non-null entry it calls `File.WriteAllBytes`. For a null entry it deletes the file if it now exists. Each file gets its own try/catch, so one locked file does not stop the rest from being restored. A path that restores successfully is removed from both collections; `RemoveAt(i)` is safe while walking backwards. A path that fails stays recorded, so a second Undo can try again rather than silently forgetting the original. Successes and failures are logged in the same style as the import messages.

Two comments become false and must be mended. The header's "Undo does nothing" now says that Undo restores every target Do changed. The comment on the first throw now says that earlier entries stay changed until Undo restores them. The second duplicate check reuses the first check's message text, and I leave it as it is, since that text is not part of this task.

Public behaviour of Do is otherwise unchanged. The same exceptions are raised, the same messages are logged and the same files are written. The only difference is one new warning path, where an unreadable target is now skipped instead of overwritten. `SourceFiles`, `TargetFiles`, `ImportList`, `XmlImportConf` and `ParamSearch` keep their shapes. Everything used is from System.IO and System.Collections.Generic, which are already imported, plus `StringComparer` from System.

Here is an example under the present lines. One entry has ConfigSearch "%CONFIG_LANG%.xml" and no parameters. A source path contains ".xml" once, and the target is, say, a settings file ending in "en.xml". Do overwrites the target with the source, and Undo leaves it overwritten. Under the new lines, Do first records the target's bytes under its full path, then copies. Undo writes those bytes back, and the file matches its pre-install content exactly.

A second example has two entries. The first has parameters and merges into the target successfully. The second finds two matching source files and throws ArgumentException. Today the merged target stays merged after rollback. With the change, the first entry's backup is already recorded when the exception leaves Do, so Undo restores the target.

A test should pin down several things. A full-copy entry restores byte-identical content, including a BOM. A merge entry restores the original encoding even though Save rewrote it. Two entries on one target restore the state before the first entry. A target missing before the full copy is deleted by Undo. An exception from a later duplicate entry still lets Undo restore earlier targets. A restore that fails, for example on a read-only file, keeps its record so a second Undo can succeed.

@@ -3,7 +3,9 @@
  * ImportList. Each entry's search string has the language placeholder removed and must match
  * exactly one full path in SourceFiles and one in TargetFiles. With no parameters the target file
  * is overwritten whole; otherwise each XPath's inner text or named attribute is copied across and
- * the target is saved. SourceFiles and TargetFiles must be set before Do runs. Undo does nothing.
+ * the target is saved. SourceFiles and TargetFiles must be set before Do runs. Before a target is
+ * first changed its original bytes are recorded, and Undo writes them back (or deletes a target
+ * that did not exist before), so a rollback leaves every touched file exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 		/// </summary>
 		private readonly List<XmlImportConf> importList = new List<XmlImportConf>();
 
+		/// <summary>
+		/// Original content of every target file Do is about to change, keyed by full path, so Undo
+		/// can put it back byte for byte. A null value means the file did not exist before Do and
+		/// Undo deletes it. Only the first backup of a path is kept, so a target matched by several
+		/// entries is restored to its state before Do, not to an intermediate one.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> backups = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Paths in the order they were first backed up; Undo restores them newest first.
+		/// </summary>
+		private readonly List<string> backupOrder = new List<string>();
+
 		private List<FileSystemInfo> sourceFiles;
 		public List<FileSystemInfo> SourceFiles
 		{
@@ -69,7 +84,7 @@
 					continue;
 				}
 				// Throwing ends Do for all later entries, while files already written for earlier
-				// entries stay changed.
+				// entries stay changed until Undo restores them from their backups.
 				if (sourceFileInfo.Count >= 2)
 				{
 					throw new ArgumentException(string.Format("Config with name \"{0}\" is more than once in source directory.", confSearch));
@@ -98,6 +113,10 @@
 				// the copy overwrites it.
 				if (xml.ParamsList == null || xml.ParamsList.Count == 0)
 				{
+					// The target is never overwritten without a recorded original to restore.
+					if (!BackupTarget(settingsFileInfo.FullName))
+						continue;
+
 					try
 					{
 						File.Copy(modFileInfo.FullName, settingsFileInfo.FullName, true);
@@ -172,7 +191,12 @@
 					}
 				}
 
-				// Saved once after all parameters, even if every one of them failed.
+				// Saved once after all parameters, even if every one of them failed. The original is
+				// recorded first so Undo can restore it; if it cannot be read the save is skipped and
+				// the target is left unchanged.
+				if (!BackupTarget(settingsFileInfo.FullName))
+					continue;
+
 				settings.Save(settingsFileInfo.FullName);
 			}
 
@@ -181,6 +205,59 @@
 
 		public override void Undo()
 		{
+			// Restored newest first. Each file is handled on its own so one failure does not keep
+			// the others from being restored; a file that fails keeps its backup for a later Undo.
+			for (int i = backupOrder.Count - 1; i >= 0; i--)
+			{
+				string path = backupOrder[i];
+				byte[] content = backups[path];
+
+				try
+				{
+					if (content == null)
+					{
+						if (File.Exists(path))
+							File.Delete(path);
+						Logger.Write(string.Format("XmlImport undo: removed \"{0}\", which did not exist before import.", path));
+					}
+					else
+					{
+						File.WriteAllBytes(path, content);
+						Logger.Write(string.Format("XmlImport undo: restored \"{0}\".", path));
+					}
+
+					backups.Remove(path);
+					backupOrder.RemoveAt(i);
+				}
+				catch (Exception e)
+				{
+					Logger.Write(string.Format("XmlImport undo: cannot restore \"{0}\". {1}", path, e), Logger.MessageStatus.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current content of a target file before Do changes it. Returns false when
+		/// the content cannot be read; the caller then leaves the file untouched, so no target is
+		/// changed without a way back. A path already recorded keeps its first backup.
+		/// </summary>
+		private bool BackupTarget(string path)
+		{
+			if (backups.ContainsKey(path))
+				return true;
+
+			try
+			{
+				byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+				backups.Add(path, content);
+				backupOrder.Add(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Write(string.Format("XmlImport: cannot back up \"{0}\", file left unchanged. {1}", path, e), Logger.MessageStatus.Warning);
+				return false;
+			}
 		}
 
 		public class XmlImportConf
